The comparer that orders info tip ids does not give a consistent order. Two ids that carry the same number compare as equal even when their names differ. When numbered and unnumbered ids are mixed, the pairwise answers can contradict each other, so the resulting order can depend on the order in which the ids arrive.

Any set of ids should have one well-defined order. Numbered ids should come first by number, with ties settled by name. Ids without a usable number should follow in name order. Null handling stays as it is. The info tip list should then be predictable.

TipComparer.Compare starts from string.Compare(x, y) and replaces that value only when the digit strings of both ids parse as int. So it applies two different rules, and which one holds depends on the pair. Two numbered ids are ranked by number alone. Any pair in which at least one id has no parsable number is ranked by the whole string. Each rule is sound on its own, but mixing them pair by pair does not add up to an ordering.

Three ids are enough to show it: Alpha10, Beta and Gamma3. Under the present lines Alpha10 sorts before Beta by string, Beta sorts before Gamma3 by string, and Gamma3 sorts before Alpha10 because 3 is less than 10. That is a cycle, so no sorted sequence satisfies all three answers. A sort routine given this comparer may return different sequences for different starting orders, and some implementations may reject it outright. Under the new lines Gamma3 and Alpha10 come first, in that order because of their numbers, and Beta follows because it has none.

The second fault is the tie. For Copy5 and Move5 both digit strings parse to 5, so xInt.CompareTo(yInt) yields 0 and overwrites the useful string result already sitting in value. The two ids are reported as the same although they are different names. In a plain list their relative position is then arbitrary. In a sorted container keyed by the comparer, one could be taken for a duplicate of the other. Which of these the form does with its comparer still has to be checked, but neither is wanted. With the new lines the numeric result is assigned only when the numbers differ, so Copy5 against Move5 keeps the string result and Copy5 comes first.

To remove the cycle I have to decide where unnumbered ids go relative to numbered ones, and the decision has to be the same for every pair. I put them after. Ranking numbered ids is what this comparer is for, so they keep the front of the list. It also suits a digit string too large for int: it fails TryParse, counts as having no usable number, and so lands behind every number that does fit. Two such ids are compared with each other as strings, as they are now.

I considered dropping the numeric rule and using string order throughout, which would be consistent at once. That would put an id ending in 12 ahead of the same name ending in 3, which is exactly what the numeric step exists to avoid. Comparing ids piece by piece, text against text and digits against digits, would also be consistent, but it would rank by the leading name first and so reorder numbered ids that are currently sorted by number across different names. Keeping the number as the primary key changes the least.

Null stays outside the new logic. The check that both ids are non-null still guards the numeric part, so a null id is ranked by string.Compare alone, which places it before any string. That fits the grouping: null first, then numbered ids, then the rest.

Reading the number now happens once per id with a separate answer for each side, since I need to know which of the two parsed and not merely whether both did. A small private helper around the same RegExUtility.ExtractAll call and int.TryParse does that, so what counts as an id's number does not change. FileActions only hands its form to InfoTipJunction.AddInfoTipsToForm, so nothing has to change there. The header comment and the comments inside Compare describe the old rules and need to follow.

A test should pin down the cycle by sorting Alpha10, Beta and Gamma3 from every starting order and expecting Gamma3, Alpha10, Beta each time. It should also check that Copy5 and Move5 give a nonzero result whose sign flips when the arguments are swapped, that an id compared with itself gives 0, and that an id with an oversized digit string sorts after one numbered 12. Since the comparer is a private nested class, such a test probably has to reach it through the form's TipComparer.

@@ -3,7 +3,8 @@
  * properties of InfoTips, skips any marked with EditorBrowsableAttribute, and adds each remaining
  * one as a tip whose id is the property name. Tip text comes from LoadInfoTipFromResources, passed
  * to the form as a delegate that looks the id up in the resource manager. The form also gets a
- * comparer that orders ids by the digits in them.
+ * comparer that orders ids by the digits in them, then by name, with ids that have no usable
+ * number after the numbered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
 
         #region Inner classes
 
+        /// <summary>
+        /// Orders infotip ids: numbered ids first, by number and then by name, followed by the
+        /// ids without a usable number, by name. A null id sorts before everything else.
+        /// </summary>
         private class TipComparer : IComparer<string>
         {
             Regex regex = new Regex(@"\d*");
@@ -80,22 +85,26 @@
 
             public int Compare(string x, string y)
             {
-                // Culture-sensitive string order is the fallback, kept when either id is null or
-                // either digit string does not parse.
+                // Culture-sensitive string order is kept when either id is null, when the numbers
+                // are equal, or when neither id has a usable number.
                 int value = string.Compare(x, y);
 
                 if (null != x && null != y)
                 {
-                    // When both digit strings parse they compare as numbers, e.g. 12 against 3
-                    // puts 3 first, whereas string order puts "12" first.
-                    string xStr = RegExUtility.ExtractAll(x, @"\d*");
-                    string yStr = RegExUtility.ExtractAll(y, @"\d*");
+                    int xInt, yInt;
+                    bool xHasNumber = TryGetNumber(x, out xInt);
+                    bool yHasNumber = TryGetNumber(y, out yInt);
 
-                    int xInt, yInt;
-                    // An empty digit string or a number too large for int fails TryParse and keeps
-                    // string order; ids with equal numbers compare as equal.
-                    if (int.TryParse(xStr, out xInt) && int.TryParse(yStr, out yInt))
+                    if (xHasNumber != yHasNumber)
                     {
+                        // Falling back to string order here would contradict the numeric order
+                        // of other pairs, so the numbered id always goes first.
+                        value = xHasNumber ? -1 : 1;
+                    }
+                    else if (xHasNumber && xInt != yInt)
+                    {
+                        // Compare as numbers, e.g. 12 against 3 puts 3 first, whereas string
+                        // order puts "12" first.
                         value = xInt.CompareTo(yInt);
                     }
                 }
@@ -104,6 +113,12 @@
             }
 
             #endregion IComparer<string>
+
+            // False for an id without digits or with a number too large for int.
+            private static bool TryGetNumber(string infoTipId, out int number)
+            {
+                return int.TryParse(RegExUtility.ExtractAll(infoTipId, @"\d*"), out number);
+            }
         }
         #endregion Inner classes
     }
